Applying a horse's saddle variant fails silently when the expected "Visual" child or one of the fur carpet or pad meshes is missing. Nothing shows up in the log. Each such miss should produce a warning naming the horse and the missing part, so a broken prefab or a renamed mesh is easy to spot.

`ApplyVariant` looks up the "Visual" child and, only if it exists, toggles the `Fur_Carpet_LOD0` and `Pad_LOD0` objects through `SetActiveByName`. When `Find("Visual")` returns null, the method simply does nothing. `SetActiveByName` walks every child transform, toggles the first name match and breaks. When no match exists, it falls out of the loop with no trace. So on a prefab whose hierarchy differs from what the code expects, the chosen variant looks as if it was ignored, and nothing in the log says why.

I want the lookup to report whether it found something, and the caller to log, because only `ApplyVariant` knows which character is involved. `SetActiveByName` becomes `bool`: it returns true right after toggling and false after the loop. It is private, so no caller elsewhere is affected. `ApplyVariant` checks both results and gets an `else` branch for the missing "Visual" child. I use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. These are warnings rather than errors, because the horse keeps working and only the saddle look is wrong.

The toggling behaviour itself stays the same: still the first match only, inactive children still searched, and the same variant table and normalisation. Each message includes `characterRoot.name` and the part name. The message for the missing "Visual" child also includes the raw `variant`. If `Apply` runs often on a broken prefab, this may repeat, which is probably acceptable for a misconfiguration that should be fixed anyway. The doc comment on `SetActiveByName` needs a sentence about the return value. A test should confirm that a hierarchy missing `Pad_LOD0` still toggles the fur and logs exactly one warning, and that a root with no "Visual" child logs one warning and changes nothing.

Take variant 2 on a horse whose Visual has the fur carpet but no pad. Today the fur is hidden and the pad lookup silently finds nothing. With the change, the fur is still hidden, and a warning names `Pad_LOD0` and the horse. For variant -1 on a root without "Visual", today nothing happens. With the change, the warning reports variant -1 as not applied.

@@ -66,24 +66,35 @@
 			// Normalizes any integer into 0..3, negatives included. For example, -1 gives (-1 % 4
 			// + 4) % 4 = 3.
 			var (fur, pad) = Variants[(variant % Variants.Length + Variants.Length) % Variants.Length];
-			SetActiveByName(visual, FurCarpetRendererName, fur);
-			SetActiveByName(visual, PadRendererName, pad);
+			if (!SetActiveByName(visual, FurCarpetRendererName, fur))
+			{
+				Debug.LogWarning($"[HorseSaddleVariant] '{FurCarpetRendererName}' not found under Visual of '{characterRoot.name}'.");
+			}
+			if (!SetActiveByName(visual, PadRendererName, pad))
+			{
+				Debug.LogWarning($"[HorseSaddleVariant] '{PadRendererName}' not found under Visual of '{characterRoot.name}'.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning($"[HorseSaddleVariant] '{characterRoot.name}' has no Visual child; variant {variant} not applied.");
 		}
 	}
 
 	/// <summary>
 	/// Searches inactive children too, so a hidden part can be shown again. Only the first
-	/// transform with a matching name is toggled.
+	/// transform with a matching name is toggled. Returns false when no transform matches.
 	/// </summary>
-	private static void SetActiveByName(Transform root, string name, bool active)
+	private static bool SetActiveByName(Transform root, string name, bool active)
 	{
 		foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
 		{
 			if (child.name == name)
 			{
 				child.gameObject.SetActive(active);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 }
